The file service client can only hand back a remote file as a byte array, so a caller who just wants a copy on disk must hold the whole file in memory first and then write it out. For large files that is wasteful and can exhaust memory. Callers should be able to fetch one remote file straight to a local path they choose. If the download fails, a file already at that path must stay as it was and no half-written file should take its place. Existing calls must keep working as they do now.

Today a single remote file comes back only through GetFileData, which builds the request URL and returns whatever GetDataFromServer gives it. That helper calls DownloadData, so the complete body sits in one byte array before the caller sees any of it. For a small file this is fine. For a caller who wants the file on disk, the array is pure overhead, because it is allocated at the full size of the file only to be written out and dropped.

What I want is a second way to fetch the same file that ends in a local path instead of an array. I name it SaveFileData and give it the same first three parameters as GetFileData plus localpath. GetFileData keeps its signature and its return value, so nobody who needs the bytes has to change. I would rather add a separate method than an optional path on GetFileData, since a method that returns bytes in one case and writes a file in the other has no sensible return value for the second.

Both methods must ask the server for exactly the same thing, so I move the URL construction into a private GetFileURL and let both call it. The query text stays character for character: tp=1, then fn with the escaped Base64 name. For the filename a.txt, the present lines produce fn=YS50eHQ%3D, and the new lines produce the same, whichever method is used. Copying those lines into the new method would also work, but then two places would have to agree on the request format.

For the transfer itself WebClient already offers DownloadFile, which writes the reply to a file as it arrives, so I have no need for a copy loop of my own. Pointing it directly at localpath is the tempting short version, but DownloadFile opens its target for writing as part of the job, and an existing file there can be lost when the request fails. Someone refreshing a good local copy while the service answers 503 would then end up with neither the old version nor the new one.

So SaveDataFromServer downloads to a temporary name beside the target, made of the target path, a fresh Guid and a .part suffix. Only when DownloadFile returns does it put the result in place, with File.Replace if the target exists and File.Move if it does not. Keeping the temporary file in the same directory means the last step is normally a rename on one volume, not another copy. The Guid keeps two simultaneous downloads to the same target from writing into each other's partial file.

Take a 600 MB file saved over an existing local copy. Under the present lines the caller receives a 600 MB array and then writes it, so memory use follows the file size. Under the new lines the body goes to the .part file in pieces and the old copy is replaced at the end. If the server replies 503 instead, DownloadFile throws WebException, the finally block removes any partial file, and the old copy is untouched.

The cleanup checks File.Exists before deleting, because File.Delete throws when the directory itself is missing and that would hide the original error. I do not create missing directories; a wrong path should fail visibly. Failures while receiving, including trouble writing the partial file, normally arrive as WebException, while a target that cannot be replaced surfaces as an ordinary file error such as IOException or UnauthorizedAccessException. Both simply reach the caller. A process killed halfway can still leave a .part file behind, which I accept, since the real target is intact.

Tests should run against a small local HTTP listener. They should pin that SaveFileData writes the same bytes GetFileData returns, that both send an identical query, that an existing target is replaced on success, and that an error status leaves the target's content unchanged with no .part file in the directory. An empty remote file is worth a case too, and should give an empty local file. The opening comment speaks only of one file's bytes, so I bring it in line with the new choice.

@@ -1,8 +1,9 @@
 /*
  * Client side of the file service, which builds request URLs and fetches either the serialized
- * listing or one file's bytes.
+ * listing or one file, either as bytes in memory or straight to a local path.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +14,7 @@
     public class FileDownloadWebClient
     {
         const string FILESVC_PAGE = "filesvc.ashx?foldername=";
+        const string PARTIAL_SUFFIX = ".part";
 
         /// <summary>
         /// Runs once before the class is first used and chains this check onto any callback already
@@ -37,6 +39,28 @@
             return wc.DownloadData(url);
         }
 
+        static void SaveDataFromServer(string url, string localpath)
+        {
+            // The reply goes to a file beside the target first, so a failed download leaves an
+            // existing target as it was.
+            string temp = localpath + "." + Guid.NewGuid().ToString("N") + PARTIAL_SUFFIX;
+            try
+            {
+                using (WebClient wc = new WebClient())
+                    wc.DownloadFile(url, temp);
+                if (File.Exists(localpath))
+                    File.Replace(temp, localpath, null);
+                else
+                    File.Move(temp, localpath);
+            }
+            finally
+            {
+                // Still there only when the download or the final step failed.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
+
         public static ZenlanixFileList GetFiles(string baseurl, string foldername)
         {
             // tp=0 requests the listing, which is parsed with FillFromBuffer, so both ends must
@@ -50,10 +74,23 @@
 
         public static byte[] GetFileData(string baseurl, string foldername, string filename)
         {
+            return GetDataFromServer(GetFileURL(baseurl, foldername, filename));
+        }
+
+        /// <summary>
+        /// Downloads one file to localpath without holding it in memory. An existing file there is
+        /// replaced only after the whole download has succeeded.
+        /// </summary>
+        public static void SaveFileData(string baseurl, string foldername, string filename, string localpath)
+        {
+            SaveDataFromServer(GetFileURL(baseurl, foldername, filename), localpath);
+        }
+
+        static string GetFileURL(string baseurl, string foldername, string filename)
+        {
             // Base64 can hold '+', '/' and '=', which are escaped before being added to the URL.
             var fn = Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(filename)));//to skip spec char
-            var url = CombinURL(baseurl, FILESVC_PAGE + foldername) + "&tp=1&fn=" + fn;
-            return GetDataFromServer(url);
+            return CombinURL(baseurl, FILESVC_PAGE + foldername) + "&tp=1&fn=" + fn;
         }
 
         ///<summary>
